The main window can only be driven with the mouse, and only through its two buttons. There is no keyboard shortcut for adding a job or adding a task to the selected job. Double-clicking a job in the list does nothing, even though adding a task to it is the obvious next step. Users who work from the keyboard, or who expect a double-click to act on an item, have to reach for the buttons every time.

Wanted:
- Ctrl+N adds a job.
- Ctrl+T adds a task to the selected job.
- Double-clicking a job opens the add-task dialog for that job.

All of these must follow the same rule as the Add Task button: nothing happens while no job is selected.

Today the window wires up only two `Click` handlers. `btnAddJob_Click` builds a `winAddNewJob` inline and shows it modally. `btnAddTask_Click` casts `lstJobs.SelectedItem` straight to `JobInfo`, builds a `winAddNewTask`, and attaches the `ShowMeOptions` lambda that opens `winOptions`. The cast lets a null selection through as a null job, and only the fact that `lstJobs_SelectionChanged` disables `btnAddTask` while nothing is selected keeps that null out of the dialog. The dialog logic lives inside the event handlers, so no other gesture can reuse it. That is the real reason there are no shortcuts or double-click behaviour.

I move the dialog-opening code into two private methods, `ShowAddNewJob` and `ShowAddNewTask`, and have the button handlers call them. The handler names stay as they are, since the XAML probably binds to them by name. `ShowAddNewTask` reads the selection with `as JobInfo` and returns early when there is none. It now has more than one caller, and it can no longer rely on the button's enabled state to keep a null job out of the dialog. The options wiring moves across unchanged.

For the shortcuts, I use WPF's routed commands rather than a `KeyDown` handler that compares keys by hand. The window gets two `RoutedCommand` fields, each with a `CommandBinding` and a `KeyBinding`: Ctrl+N for a new job, Ctrl+T for a new task. The add-task binding gets a CanExecute callback that reports `lstJobs.SelectedItem is JobInfo`. The shortcut then obeys the same condition that `lstJobs_SelectionChanged` uses for `btnAddTask.IsEnabled`, and WPF requeries it on input without any extra bookkeeping. A raw key handler would have to repeat that check itself and would not cooperate with focus routing. All of this needs `System.Windows.Input`, so that using is added.

The double-click handler is subscribed in code, next to the existing `JobChange` subscription, so the markup does not need to change. The risky case is a double-click that lands on the list's empty space or scrollbar while a job is still selected. A bare `MouseDoubleClick` would open the dialog there too. So I only act when the left button was used and `ItemsControl.ContainerFromElement` finds an item container around `e.OriginalSource`. That call throws on a null element, so the source is checked first. The first click of a double-click has already selected the item, so `ShowAddNewTask` picks up the job that was clicked.

Some examples:
- With job 3 selected, pressing Ctrl+T today does nothing. Afterwards it opens `winAddNewTask` with `CurrentJob` set to job 3, owned by the main window.
- With no selection, Ctrl+T stays inert because CanExecute reports false, while Ctrl+N still opens the new-job dialog.
- Double-clicking below the last item finds no container, so nothing opens. Today that gesture also does nothing.

While either dialog is open it is modal, so the main window's input bindings cannot fire again underneath it.

A test, or a manual check, should cover four things:
- Ctrl+T is disabled with no selection and enabled once a job is selected.
- Both shortcuts open the same dialogs the buttons do.
- A double-click on an item opens the task dialog for that item.
- A double-click outside any item does not.

After a task is added through either route, the lists should still refresh through `JobChange` exactly as they do for the button.

@@ -2,6 +2,7 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Morphological.RoboMojo.BusinessLogic;
     using Morphological.RoboMojo.Common.Info;
 
@@ -11,12 +12,20 @@
     public partial class MainWindow : Window {
         private JobManager jobManager = new JobManager();
         private JobExecutor jobExecutor = new JobExecutor();
+        private RoutedCommand addJobCommand = new RoutedCommand();
+        private RoutedCommand addTaskCommand = new RoutedCommand();
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="MainWindow"/> class and lists the jobs.
+        /// Initializes a new instance of the <see cref="MainWindow"/> class, wires up the keyboard
+        /// shortcuts (Ctrl+N adds a job, Ctrl+T adds a task) and double-click on a job, and lists the jobs.
         /// </summary>
         public MainWindow() {
             this.InitializeComponent();
+            this.CommandBindings.Add(new CommandBinding(this.addJobCommand, (sender, e) => this.ShowAddNewJob()));
+            this.CommandBindings.Add(new CommandBinding(this.addTaskCommand, (sender, e) => this.ShowAddNewTask(), (sender, e) => e.CanExecute = this.lstJobs.SelectedItem is JobInfo));
+            this.InputBindings.Add(new KeyBinding(this.addJobCommand, Key.N, ModifierKeys.Control));
+            this.InputBindings.Add(new KeyBinding(this.addTaskCommand, Key.T, ModifierKeys.Control));
+            this.lstJobs.MouseDoubleClick += this.lstJobs_MouseDoubleClick;
             this.jobManager.JobChange += this.ListJobs;
             this.ListJobs();
         }
@@ -37,12 +46,38 @@
             this.btnAddTask.IsEnabled = selectedJob != null;
         }
 
+        private void lstJobs_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton == MouseButton.Left && source != null && ItemsControl.ContainerFromElement(this.lstJobs, source) != null) {
+                this.ShowAddNewTask();
+            }
+        }
+
         private void btnAddJob_Click(object sender, RoutedEventArgs e) {
+            this.ShowAddNewJob();
+        }
+
+        private void btnAddTask_Click(object sender, RoutedEventArgs e) {
+            this.ShowAddNewTask();
+        }
+
+        /// <summary>
+        /// Opens the dialog that adds a new job.
+        /// </summary>
+        private void ShowAddNewJob() {
             new winAddNewJob { JobManager = this.jobManager, Owner = this }.ShowDialog();
         }
 
-        private void btnAddTask_Click(object sender, RoutedEventArgs e) {
-            winAddNewTask addNewTask = new winAddNewTask { JobManager = this.jobManager, CurrentJob = (JobInfo)this.lstJobs.SelectedItem, Owner = this };
+        /// <summary>
+        /// Opens the dialog that adds a task to the selected job; does nothing when no job is selected.
+        /// </summary>
+        private void ShowAddNewTask() {
+            JobInfo selectedJob = this.lstJobs.SelectedItem as JobInfo;
+            if (selectedJob == null) {
+                return;
+            }
+
+            winAddNewTask addNewTask = new winAddNewTask { JobManager = this.jobManager, CurrentJob = selectedJob, Owner = this };
             addNewTask.ShowMeOptions += () => {
                 winOptions options = new winOptions { Owner = addNewTask };
                 options.PopulateOptions(this.jobExecutor.Options());
